SegmentsIntersect in inclusive mode always answers false for collinear segments, even when they overlap or touch end to end. For example, (0,0)-(10,0) and (5,0)-(15,0) share a whole stretch but are reported as not intersecting. Callers that want "do these segments share any point" have no way to get that answer, and have to detect the collinear case and compare extents themselves. Add an opt-in way to have inclusive mode count collinear segments that share at least one point as intersecting. Existing calls must keep their current results, and exclusive mode must not change.

Today the inclusive branch of SegmentsIntersect computes four orientations, d1 and d2 for the first segment's endpoints against the second's line and d3 and d4 the other way round. It rejects any pair whose endpoints lie strictly on one side. It then returns d1 != 0d || d2 != 0d || d3 != 0d || d4 != 0d. So once all four are zero, meaning all four points lie on one line, the answer is false no matter how the segments sit on that line. The comment above that return says so openly. That choice works for crossing tests, but it is the wrong answer for anyone asking whether two segments share a point. For collinear segments that answer depends on their extents, and the orientations cannot show it.

I want this as an opt-in because the current behaviour is documented and callers probably rely on it. Flipping the inclusive result for collinear inputs would silently change them. The existing five-argument signature stays exactly as it is and forwards to a new overload with an extra bool, collinearOverlap, passed as false. The overload carries the body. With the flag false, the result is the same as before in every case.

In the inclusive branch I split the old return into two cases. If any orientation is nonzero the answer is true, which is what the old expression gave. If all four are zero the answer is collinearOverlap && CollinearOverlap(p1, p2, p3, p4). The rejection tests above stay untouched, so non-collinear pairs behave exactly as before, and the flag only matters when every orientation is zero. I keep exclusive mode strict and leave it alone. It is defined as a strict crossing, and collinear segments never cross strictly. The summary on the new overload says the flag applies only with inclusive.

For the overlap test itself I compare axis extents instead of projecting with DotProduct. The points are already known to be collinear. On any non-vertical line the X projection is one to one, so the X intervals overlapping means the segments overlap. On a vertical line the X intervals coincide and the Y intervals decide. Requiring both max-of-mins <= min-of-maxes is therefore exact. It stays in integer comparisons on the Cell coordinates, so no rounding is involved. The <= makes segments that only touch at an endpoint count, which fits the inclusive meaning.

Degenerate segments fall out naturally. If p1 equals p2 and lies off the other line, d1 and d2 are equal and nonzero, so d1 * d2 > 0d rejects the pair as before. If that point lies on the line, all four orientations are zero, because d3 and d4 involve a zero-length vector. The extent check then accepts it only when the point lies within the other segment's box, which on the line means on the segment. If both segments are single points, the check requires them to be equal.

Take p1=(0,0), p2=(10,0), p3=(5,0), p4=(15,0) with inclusive true. Every orientation is zero, so today the result is false, and with collinearOverlap false it is still false. With the flag true, the X check gives max(0,5)=5 <= min(10,15)=10 and the Y check gives 0 <= 0, so the result is true. Moving the second segment to (11,0)-(15,0) makes the X check 11 <= 10 fail, so the answer stays false. Putting it at (10,0)-(15,0) gives 10 <= 10, which is true for touching.

Besides the overload and the helper, the comment on the collinear return must be rewritten, since it claims the result is always false. The header comment should mention that segment crossing can optionally count collinear overlap. The helper is private and goes right after SegmentsIntersect.

Tests should pin down the following. The old overload still returns false for overlapping collinear segments. The new overload with the flag returns true for overlap, for endpoint touching, and for a vertical pair such as (0,0)-(0,10) against (0,5)-(0,20). It returns false for disjoint collinear segments and for a diagonal pair that shares neither X range nor position, such as (0,0)-(2,2) against (3,3)-(4,4). Exclusive mode with the flag set returns the same as without it.

@@ -1,6 +1,7 @@
 /*
  * Two-dimensional geometry helpers on integer Cell points and double Vector22 vectors: orientation
- * and dot tests, line intersection with or without rounding, segment crossing, closest point on a
+ * and dot tests, line intersection with or without rounding, segment crossing (optionally counting
+ * collinear overlap), closest point on a
  * segment, and point-in-polygon classification. Orientation is the shared primitive that
  * SegmentsIntersect and PointInPolygon build on. RoundToLong returns long.MaxValue as an
  * out-of-range sentinel, and TrySegmentIntersection checks its result for that sentinel.
@@ -106,6 +107,15 @@
 
     internal static bool SegmentsIntersect(Cell p1, Cell p2, Cell p3, Cell p4, bool inclusive)
     {
+        return SegmentsIntersect(p1, p2, p3, p4, inclusive, false);
+    }
+
+    /// <summary>
+    /// With inclusive set, collinearOverlap makes collinear segments that share at least one point
+    /// count as intersecting. Exclusive mode ignores collinearOverlap.
+    /// </summary>
+    internal static bool SegmentsIntersect(Cell p1, Cell p2, Cell p3, Cell p4, bool inclusive, bool collinearOverlap)
+    {
         // Inclusive mode accepts touching: each segment's endpoints may lie on the other's line
         // but not strictly on one side of it.
         if (inclusive)
@@ -122,13 +132,25 @@
             {
                 return false;
             }
-            // When all four orientations are zero, the segments are collinear and the result is
-            // false, whether or not they overlap.
-            return d1 != 0d || d2 != 0d || d3 != 0d || d4 != 0d;
+            // When all four orientations are zero, the segments are collinear. They count as
+            // intersecting only when collinearOverlap is set and they share at least one point.
+            if (d1 == 0d && d2 == 0d && d3 == 0d && d4 == 0d)
+            {
+                return collinearOverlap && CollinearOverlap(p1, p2, p3, p4);
+            }
+            return true;
         }
         // Exclusive mode needs a strict crossing, so any endpoint on the other segment's line
         // gives false.
         return Orientation(p1, p3, p4) * Orientation(p2, p3, p4) < 0d && Orientation(p3, p1, p2) * Orientation(p4, p1, p2) < 0d;
+    }
+
+    private static bool CollinearOverlap(Cell p1, Cell p2, Cell p3, Cell p4)
+    {
+        // The four points lie on one line, so the segments share a point exactly when their
+        // extents overlap on both axes; touching endpoints count.
+        return Math.Max(Math.Min(p1.X, p2.X), Math.Min(p3.X, p4.X)) <= Math.Min(Math.Max(p1.X, p2.X), Math.Max(p3.X, p4.X))
+            && Math.Max(Math.Min(p1.Y, p2.Y), Math.Min(p3.Y, p4.Y)) <= Math.Min(Math.Max(p1.Y, p2.Y), Math.Max(p3.Y, p4.Y));
     }
 
     /// <summary>
